The utilization bar in the shipping depot popup gets a meaningless value when the shown farm has no vehicle capacity yet. The fill is a plain division by that capacity, so an idle farm yields not-a-number and a producing one yields infinity, again on every frame while the popup is open. A farm without capacity should show an empty bar when it produces nothing, and a full bar when it produces fruit that nothing can carry. Farms that do have capacity must keep exactly the fill they get today, including values above full.

The bar's fill is fruitsProduced divided by vehicleCapacity, cast to float and handed straight to utilizationBar.SetValue. Nothing checks the divisor first. The explicit cast suggests both operands are doubles, so a zero capacity does not throw. It quietly produces a value that is not a usable fraction.

A zero capacity looks like an ordinary state for this popup. It exists to buy vehicles, so a farm that has not bought its first one is a natural thing to open it on, and the farm is simply whatever was handed over through SetFarmModel. The selection code calls that with a farm model, and I know of no condition there about capacity. Whether a farm without vehicles really carries a capacity of exactly zero is decided in the farm system. That still has to be checked, but it is the obvious value for a total over no vehicles.

Some values make the fault plain. With 0 produced and a capacity of 0, the present expression gives NaN, and the bar receives NaN. With 40 produced and a capacity of 0 it gives positive infinity. Since Update redraws the bar every frame while a farm is set, the bad value is sent continuously, not just once on opening. If the bar eases towards its target, which is worth checking, a single NaN could even stick in its running value after capacity appears.

The two cases need different answers, because they mean different things to the player. An idle farm with no vehicles uses nothing, so the bar should be empty. A farm that produces fruit with nothing to carry it is as congested as it can be, so the bar should be full. Returning 0 for both would be shorter, but it would make the worst bottleneck look like spare room, on the very screen where the player decides whether to buy a vehicle. With the new lines, 0 over 0 gives 0 and 40 over 0 gives 1.

I put the decision in a small helper that takes the farm and returns the fraction, and leave RefreshUtilizationBar to pass the result on. Checking the quotient afterwards with float.IsNaN and float.IsInfinity would also work, but it repairs the symptom and hides which farm state is meant. Asking whether capacity is above zero states the condition directly. It also sends a negative capacity, should one ever occur, to the same two answers instead of a negative fill. The two fallback fills become named constants, so that 0 and 1 explain themselves.

I do not clamp the ordinary result. A farm producing 150 against a capacity of 100 gives 1.5 today and still gives 1.5, and 40 against 100 stays 0.4. The bar may well use a value above 1 to signal overload, so limiting it here could change how it looks. The division and the cast remain as they are for every positive capacity.

The purchase path needs no different order. The capacity is already recomputed through RefreshVehicleCapacity before the display is refreshed, so a first vehicle moves the farm onto the normal division at once. That order now matters a little more, because a redraw before the recomputation would use the no-capacity fill once more. I extend the comment there to say so, and add the rule to the description at the top, since it is part of what the bar shows.

A test should pin four pairs of production and capacity: 0 and 0 give 0, 40 and 0 give 1, 40 and 100 give 0.4, and 150 and 100 give 1.5. It is also worth driving one popup from no capacity to a positive one, as a first purchase does, and confirming that the value passed to the bar is finite before and after. Production that starts while the popup is open should take the bar from empty to full on the next Update.

@@ -5,6 +5,8 @@
  * Update redraws the utilization bar every frame, and OnOutAnimationStart clears the farm to stop
  * that. Clicking an affordable vehicle raises its level, charges its price and refreshes the map,
  * capacity, prices, quest progress and landing areas.
+ * A farm without any vehicle capacity has no utilization ratio: its bar is empty while the farm
+ * produces nothing and full as soon as it produces fruits that no vehicle can carry.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using TMPro;
@@ -33,6 +35,14 @@
 		private MapSystem _mapSystem;
 		[Inject]
 		private IAssetProvider _assetProvider;
+		/// <summary>
+		/// Bar fill of a farm that has no vehicle capacity and produces nothing.
+		/// </summary>
+		private const float EMPTY_UTILIZATION = 0f;
+		/// <summary>
+		/// Bar fill of a farm that produces fruits but has no vehicle capacity to carry them.
+		/// </summary>
+		private const float FULL_UTILIZATION = 1f;
 		/// <summary>
 		/// Set by SetFarmModel or a tab switch; while it is null, Update does nothing.
 		/// </summary>
@@ -89,8 +99,29 @@
 
 		private void RefreshUtilizationBar()
 		{
-			// The bar's fill is fruits produced divided by vehicle capacity.
-			utilizationBar.SetValue( (float) (farmModel.dynamicModel.fruitsProduced / farmModel.vehicleCapacity) );
+			utilizationBar.SetValue(GetUtilization(farmModel));
+		}
+
+		/// <summary>
+		/// Returns the bar's fill for a farm. It can be above 1 when the farm produces more than its
+		/// vehicles can carry.
+		/// </summary>
+		private static float GetUtilization(FarmModel farm)
+		{
+			if (farm.vehicleCapacity > 0)
+			{
+				// The bar's fill is fruits produced divided by vehicle capacity.
+				return (float) (farm.dynamicModel.fruitsProduced / farm.vehicleCapacity);
+			}
+
+			// Without capacity the division would give NaN or infinity, so the fill only tells
+			// whether there are fruits waiting for a vehicle.
+			if (farm.dynamicModel.fruitsProduced > 0)
+			{
+				return FULL_UTILIZATION;
+			}
+
+			return EMPTY_UTILIZATION;
 		}
 
 		private void Update()
@@ -122,7 +153,8 @@
 
             _mapSystem.RefreshMapShippingDepot(farmModel, vehicleCellView.dataIndex);
 			// Capacity is recomputed here because RefreshMaxCapacity and the quest update below
-			// read farmModel.vehicleCapacity.
+			// read farmModel.vehicleCapacity. After a first vehicle this also lifts the capacity off
+			// zero, otherwise the bar would be redrawn once more with its no-capacity fill.
 			_farmSystem.RefreshVehicleCapacity(farmModel);
 
 			vehicleCellView.Refresh();
